The merge form repeats the same two lookups throughout. The subnet id is read from the shared operation info through a long chain in three places. The smallest allowed parent mask, the stored mask from session plus one, is also worked out inline in three places. If either rule changes, each copy has to be found and changed alike, and one missed copy would quietly disagree with the others. These lookups should be defined once and used everywhere, with no change to what the page shows, selects or sends to the server.

The form reads the subnet being merged from the shared operation info with the full chain EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"). This happens in the fallback branch of PopulateControls(long, int), at the top of PopulateTree, and in the ReparentChildSubnets call in Button1_Click. The default parent mask, (int)Session["MergeSubnetsMask"] + 1, is also written out three times: in PopulateControls(RadTreeNode) when the dropdown is empty, as the lower bound passed to PopulateSubnetDropDown, and in Page_Load for the first population. Each copy carries its own cast and its own "+ 1", so the rule exists only by repetition.

There is a smaller duplication in PopulateControls(long, int) as well. Both branches of the SubnetId == 0 test call EasyIPConnection.GetSubnetById(..., false) and differ only in which id they pass. Choosing the id first and then calling once says the same thing more directly. It also matches the existing comment, which already speaks of the operation's subnet being used "instead".

I plan two private read-only properties. OperationSubnetId returns the GetInt64Param("SubnetId") value. DefaultParentCidr returns the stored mask plus one. I choose properties that read at call time over fields filled once, and that choice matters here. Session["MergeSubnetsMask"] is only written inside PopulateTree, which Page_Load calls before it needs the default mask. A field set at the start of Page_Load, beside FTreeHelper, would read the session too early on the first request. It would throw or pick up a stale value from another form. A getter keeps the exact order of reads the current inline expressions have. I also avoid copying the operation subnet id into session. That would add new state for no gain, and the operation info is already the source of truth.

Both properties stay private and change no public or protected member. The generated page class that derives from this form therefore compiles as before. FTreeHelper, the event handlers and Page_Load keep their names and signatures. No text shown to the user changes, no exception changes, and no value sent to ReparentChildSubnets changes.

Take two examples. Say the stored mask is 16 and no mask has been chosen yet. Today PopulateControls(RadTreeNode) computes ((int)Session["MergeSubnetsMask"] + 1) = 17. With the change, DefaultParentCidr returns 17. If the first child is a /24, both versions then call PopulateSubnetDropDown(17, 23, 17, ...), offering masks 17 to 23. Second, say the tree has no selected node and the operation id is 42. Today PopulateControls(RadTreeNode) passes SubnetId 0, and the first branch calls GetSubnetById(42, false). With the change, SubnetId is replaced by OperationSubnetId, which is 42, and the single call is GetSubnetById(42, false) again. A node with SubnetId 7 gives GetSubnetById(7, false) in both versions.

Edge cases stay as they are. If Session["MergeSubnetsMask"] were missing, unboxing null throws today, and the getter throws the same way at the same moment. The id of 0 still means "no node". Reassigning the SubnetId parameter only affects this call. The comment about the default mask in PopulateControls(RadTreeNode) no longer gives the 16-to-17 example, which now sits on the property that owns the rule. The comment above the dropdown call, "stored mask plus one to the child's mask minus one", stays accurate.

PopulateTree uses the id only to fetch the subnet once, and then takes the child list from the returned row's ID. It only needs its first line pointed at OperationSubnetId. Button1_Click passes OperationSubnetId as the first argument to ReparentChildSubnets. Everything else in that call keeps its order: SubnetEdit.Text, the parsed dropdown value, the selected node ids and the checkbox. Page_Load's first PopulateControls call takes DefaultParentCidr in place of its inline expression.

A test should pin down the behaviour rather than the structure. On first load with a stored mask of 16 and children at /24, the dropdown should hold 17 to 23 with 17 selected. Clicking a node should rebuild the list the same way and reselect the same children as before. Submitting should pass the operation's subnet id to ReparentChildSubnets unchanged. A postback with no selected node should still look up the operation's subnet rather than id 0.

@@ -35,25 +35,39 @@
         /// subnet data.
         /// </summary>
         protected TTreeHelper FTreeHelper;
+        /// <summary>
+        /// The id of the subnet whose children are merged, read from the shared operation info.
+        /// </summary>
+        private long OperationSubnetId
+        {
+            get { return EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"); }
+        }
+        /// <summary>
+        /// The shortest mask a new parent may have: one bit longer than the stored mask; for
+        /// example, a stored 16 gives 17. Read on each use, since PopulateTree stores the mask.
+        /// </summary>
+        private int DefaultParentCidr
+        {
+            get { return (int)Session["MergeSubnetsMask"] + 1; }
+        }
         private void PopulateControls(RadTreeNode Node)
         {
             long SubnetId;
 
             if (Node == null) SubnetId = 0; else SubnetId = FTreeHelper.GetNodeData(Node).SubnetId;
             int SelectedCidr;
-            // With no mask chosen yet, the default is one bit longer than the stored mask; for
-            // example, a stored 16 gives 17.
-            if (SubnetMaskDropDown.SelectedValue == String.Empty) SelectedCidr = ((int)Session["MergeSubnetsMask"] + 1); else SelectedCidr = int.Parse(SubnetMaskDropDown.SelectedValue);
+            // With no mask chosen yet, the default parent mask is used.
+            if (SubnetMaskDropDown.SelectedValue == String.Empty) SelectedCidr = DefaultParentCidr; else SelectedCidr = int.Parse(SubnetMaskDropDown.SelectedValue);
             PopulateControls(SubnetId, SelectedCidr);
         }
         private void PopulateControls(long SubnetId, int SelectedCidr)
         {
             if (EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.OperationType == TOperationType.MergeChildSubnets)
             {
-                DataTable aSubnets;
                 // An id of 0 means there is no node, so the subnet from the operation info is used
                 // instead.
-                if (SubnetId == 0) aSubnets = EasyIPConnection.GetSubnetById(EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"), false); else aSubnets = EasyIPConnection.GetSubnetById(SubnetId, false);
+                if (SubnetId == 0) SubnetId = OperationSubnetId;
+                DataTable aSubnets = EasyIPConnection.GetSubnetById(SubnetId, false);
                 if (aSubnets.Rows.Count > 0)
                 {
                     // The candidate parent comes from the child's address and the chosen mask. The
@@ -70,7 +84,7 @@
                     // The offered masks run from the stored mask plus one to the child's mask
                     // minus one; for example, a stored 16 and a child /24 offer 17 to 23. When
                     // that range is empty, the method returns false and every child is unselected.
-                    bool SubnetMaskDropDownEnabled = PopulateSubnetDropDown(((int)Session["MergeSubnetsMask"] + 1), MinChildCidr - 1, SelectedCidr, (TIPVers)Session["MergeSubnetIPVers"]);
+                    bool SubnetMaskDropDownEnabled = PopulateSubnetDropDown(DefaultParentCidr, MinChildCidr - 1, SelectedCidr, (TIPVers)Session["MergeSubnetIPVers"]);
 
                     for (int i = 0; i <= tvSubnets.Nodes.Count - 1; i++)
                     {
@@ -86,7 +100,7 @@
         }
         private void PopulateTree()
         {
-            DataTable aSubnets = EasyIPConnection.GetSubnetById(EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"), false);
+            DataTable aSubnets = EasyIPConnection.GetSubnetById(OperationSubnetId, false);
             if (aSubnets.Rows.Count > 0)
             {
                 DataTable aChildNodes = EasyIPConnection.GetChildNodes(Int64.Parse(aSubnets.Rows[0]["ID"].ToString()));
@@ -167,7 +181,7 @@
                 {
                     // IsServerError is checked only when the call did not throw; a thrown error
                     // closes the window and shows an alert instead.
-                    EasyIPConnection.ReparentChildSubnets(EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"), SubnetEdit.Text, int.Parse(SubnetMaskDropDown.SelectedValue), FTreeHelper.SelectedNodeIdsToArray(), PreserveChildSubnetsCheckBox.Checked);
+                    EasyIPConnection.ReparentChildSubnets(OperationSubnetId, SubnetEdit.Text, int.Parse(SubnetMaskDropDown.SelectedValue), FTreeHelper.SelectedNodeIdsToArray(), PreserveChildSubnetsCheckBox.Checked);
                     if (IsServerError(out FErrorMessage))
                         Alert(RadAjaxManager1, FErrorMessage);
                     else
@@ -198,7 +212,7 @@
                 PopulateTree();
                 // The first child and the default mask, the stored mask plus one, set the initial
                 // state.
-                PopulateControls(FTreeHelper.GetNodeData(tvSubnets.Nodes[0]).SubnetId, (int)Session["MergeSubnetsMask"] + 1);
+                PopulateControls(FTreeHelper.GetNodeData(tvSubnets.Nodes[0]).SubnetId, DefaultParentCidr);
             }
         }
     }
